The media block wizard tests check the summary and the save only separately, and the save only for a single blocked medium on hand-made locks. Nothing covers a user who blocks two media at once, or a lock that fills several summary rows because it has several doors. The summary test also checks the denied media of its first row only. Please cover the path from summary to save, with one recorded change per lock and medium, and check denied media on every row. Existing checks must all stay, since a missed or doubled denial would otherwise go unnoticed.

The save test builds its own input. It loops over two fresh locks, 7 and 8, calls AddJobReferenceModification with medium 20 on each, sends a LostMediumMutationRequest and reads EntityChanges from the unit of work it passed in. That is a sound check of the simplest case, but its comment says the loop acts as the wizard does on each lock of the summary, and no summary is involved. The locks come straight from the Lock helper.

That gap matters because the summary has a different shape from the list the save wants. The summary gives one row per entry point, as the existing test shows with its rows "1 A1", "1 A2" and "2 -". The save wants each lock once. Whoever moves from one to the other has to reduce rows to locks, and nothing in the tests goes through that passage or states that a lock with two doors is blocked once.

The second gap is the number of media. The class comment speaks of the selected media in the plural, yet only medium 20 is ever denied. If the write store kept just the last medium recorded for a lock, the present test would still pass, because each lock receives exactly one. Two media on the same lock is the smallest input that tells such a fault from correct behaviour.

The third gap is small and sits in the summary test. Its name promises each row with its denied media, but only rows[0] is checked for medium 30. The second row of the same lock and the row of the lock without a door are not looked at. A query that attached denied media to the first row alone, or that spilled them onto the other lock, would pass.

For the save cases I first want the sending and the checking in one place. Three tests would otherwise repeat the resolve, the request, the response check and the check on user and plan. A Save helper does this and returns the recorded changes as text in the format the present test already compares. The assertions on CommandSuccessResponse, on the user and on LockingPlanId move into it, so every save case makes them and none is lost.

Collecting the denials gets its own helper, Deny, which takes locks and any number of medium ids and fills a JobTriggeringHandler with a nested loop. I keep it apart from Save because the two answer different questions: which denials the user asks for, and what the write store records for them. With the media as a params array, a single medium reads as naturally as two.

I consider letting Deny drop repeated locks itself, which would shorten the combined test. I decide against it. It would hide the very step that deserves attention, and a reader of the test would not learn that rows and locks differ in number. So the combined test groups the rows by the lock's id and takes the first lock of each group before it calls Deny. Grouping by id also avoids relying on both rows holding the same object.

Take the existing example. Locks 7 and 8 with medium 20 give "7 7 20" and "8 8 20" under the present lines, and the expected array is the same afterwards, in the same order. Only the route changes: the test calls Deny and Save where it had the loop and the request inline. The comment above the assertion, about one change per blocked lock and the medium id as NewValue, remains correct.

With media 20 and 21 on the same two locks, the expectation is four changes: "7 7 20", "7 7 21", "8 8 20" and "8 8 21". I sort the text before comparing, because which medium is written first is of no interest in this case, while the full set of pairs is. The order of the locks is still pinned by the single-medium test, which compares without sorting.

For the combined test I seed locks 1 and 2 in the current plan and lock 4 in the other plan, with doors A1 and A2 on lock 1. Requesting ids 1, 2 and 4 should give three rows, two for lock 1 and one for lock 2. Reduced to locks and denied medium 20, that becomes "1 1 20" and "2 2 20". Using the rows directly would ask for the denial on lock 1 twice, which is the mistake the test illustrates.

Lock 4 earns its place there. The summary test already says that a requested lock of the other plan yields no row. Carrying it through to the save shows the consequence that counts for a user: no change is recorded for a lock outside the plan. I also assert the row count of three before the reduction, so the test cannot pass merely because the summary returned one row per lock to begin with.

Some of this leans on code elsewhere. I take it that JobTriggeringHandler keeps several denials for the same lock as separate modifications and that the write store turns each into its own EntityChange, since each call carries a single medium id. That is probably so, but it has to be checked by running the two-media test. If it fails, the expectation deserves a look before anyone weakens it.

The other assumption is that the components query and the resolved unit of work sit on the same in-memory context. For the save itself it hardly matters, because Save resolves the unit of work, hands it to the request and reads back from that same object, as the present test does. Each container also gets a fresh, empty EntityChanges, so the exact arrays I compare hold nothing left over from another case.

A few comments have to follow. The file header and the note above Build both speak of a single save test, which is no longer accurate with three. The class summary should state the rule now under test, that a denial is recorded once for each lock and medium whatever the number of entry points. No new import is needed: the collections, LINQ and task namespaces these helpers use are already there, and the change stays within test code.

@@ -3,9 +3,9 @@
  * components-manager query that pairs each requested lock of the current plan with its entry
  * points and denied media. The second is the save that sends a lost-medium request through the
  * command bus. Build fills a fresh context from a SoltaTraSets, adds the write-store module, and
- * registers the data layer's unit-of-work factory as an unconfigured Moq mock. The save test
+ * registers the data layer's unit-of-work factory as an unconfigured Moq mock. The Save helper
  * passes the container's own IUnitOfWork into the request and then reads the recorded changes back
- * from that same unit of work's context.
+ * from that same unit of work's context. One test runs both steps, saving the summary's locks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +30,8 @@
 {
     /// <summary>
     /// The media block wizard (FocusPro): its summary lists the locks the selected media open, and
-    /// saving denies the media on those locks through the write store's lost-medium request.
+    /// saving denies the media on those locks through the write store's lost-medium request, once
+    /// for each lock and medium, however many entry points the lock has.
     /// </summary>
     public class MediaBlockWizardTests
     {
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// Each call makes a new context, so tests share no data. EntityChanges starts empty, so
-        /// the save test sees only the changes its own request adds.
+        /// each save test sees only the changes its own request adds.
         /// </summary>
         private static IContainer Build(SoltaTraSets sets)
         {
@@ -58,6 +59,25 @@
         }
 
         /// <summary>
+        /// Sends the collected denials as the wizard's save does. Checks that the request succeeds
+        /// and that each change carries the user and the plan, then returns the changes as
+        /// "EntityId ElectronicComponentId NewValue".
+        /// </summary>
+        private static async Task<string[]> Save(IContainer container, JobTriggeringHandler handler)
+        {
+            // The request carries the unit of work to write into, so the changes land in the
+            // context read below.
+            var unitOfWork = container.Resolve<IUnitOfWork>();
+            var response = await container.Resolve<ICommandBus>().Send(
+                new LostMediumMutationRequest(ServicesContainer.LockingPlanId, "anna", unitOfWork, handler.JobModifications));
+
+            Assert.IsType<CommandSuccessResponse>(response);
+            var changes = unitOfWork.Context.EntityChanges.ToArray();
+            Assert.All(changes, c => Assert.Equal(("anna", ServicesContainer.LockingPlanId), (c.User, c.LockingplanId)));
+            return changes.Select(c => $"{c.EntityId} {c.ElectronicComponentId} {c.NewValue}").ToArray();
+        }
+
+        /// <summary>
         /// These are the seed arrays for Build. Both default to empty, so a test fills only the
         /// sets it needs.
         /// </summary>
@@ -74,6 +94,23 @@
         private static ElectronicComponent Lock(int id, int planId = ServicesContainer.LockingPlanId)
         {
             return new ElectronicComponent { Id = id, LockingplanId = planId, DeniedMedia = new List<ElectronicMediumBase>() };
+        }
+
+        /// <summary>
+        /// Denies each medium on each lock, as the wizard does for the locks of its summary. The
+        /// collected JobModifications become the request's payload.
+        /// </summary>
+        private static JobTriggeringHandler Deny(IEnumerable<ElectronicComponent> locks, params int[] mediumIds)
+        {
+            var handler = new JobTriggeringHandler();
+            foreach (var component in locks)
+            {
+                foreach (var mediumId in mediumIds)
+                {
+                    handler.AddJobReferenceModification(component, e => e.DeniedMedia, mediumId);
+                }
+            }
+            return handler;
         }
 
         [Fact]
@@ -106,7 +143,10 @@
                 // lock 2 gives a single row with no entry point, shown as '-'. Lock 4 gives
                 // nothing because of its plan, and lock 3 is absent because it was not asked for.
                 Assert.Equal(new[] { "1 A1", "1 A2", "2 -" }, rows.Select(r => $"{r.Item1.Id} {r.Item2?.DoorNumber ?? "-"}"));
+                // Both rows of lock 1 carry its denied medium, and the row of lock 2 carries none.
                 Assert.Equal(30, Assert.Single(rows[0].Item1.DeniedMedia).Id);
+                Assert.Equal(30, Assert.Single(rows[1].Item1.DeniedMedia).Id);
+                Assert.Empty(rows[2].Item1.DeniedMedia);
                 // An empty id list returns no rows at all, not every lock of the plan.
                 Assert.Empty(components.GetAllElectronicComponentsWithDeniedMediaWithEntryPointsByComponentsIds(new int[0]));
             }
@@ -117,28 +157,52 @@
         {
             using (var container = Build(new SoltaTraSets()))
             {
-                // Each AddJobReferenceModification call records that medium 20 is denied on the
-                // given lock. The collected JobModifications become the request's payload.
-                var handler = new JobTriggeringHandler();
-                // As the wizard denies the selected medium on each lock of the summary.
-                foreach (var component in new[] { Lock(7), Lock(8) })
-                {
-                    handler.AddJobReferenceModification(component, e => e.DeniedMedia, 20);
-                }
-                var unitOfWork = container.Resolve<IUnitOfWork>();
-
-                // The request carries the plan, the user name and the unit of work to write into,
-                // so the changes land in the context read below.
-                var response = await container.Resolve<ICommandBus>().Send(
-                    new LostMediumMutationRequest(ServicesContainer.LockingPlanId, "anna", unitOfWork, handler.JobModifications));
-
-                Assert.IsType<CommandSuccessResponse>(response);
-                var changes = unitOfWork.Context.EntityChanges.ToArray();
+                var changes = await Save(container, Deny(new[] { Lock(7), Lock(8) }, 20));
+
                 // Each blocked lock yields exactly one change, in the order the locks were added.
                 // Its EntityId and ElectronicComponentId are both the lock's id, and its NewValue
                 // is the medium id 20.
-                Assert.Equal(new[] { "7 7 20", "8 8 20" }, changes.Select(c => $"{c.EntityId} {c.ElectronicComponentId} {c.NewValue}"));
-                Assert.All(changes, c => Assert.Equal(("anna", ServicesContainer.LockingPlanId), (c.User, c.LockingplanId)));
+                Assert.Equal(new[] { "7 7 20", "8 8 20" }, changes);
+            }
+        }
+
+        [Fact]
+        public async Task Save_WithTwoMedia_RecordsOneChangePerMediumOnEachLock()
+        {
+            using (var container = Build(new SoltaTraSets()))
+            {
+                var changes = await Save(container, Deny(new[] { Lock(7), Lock(8) }, 20, 21));
+
+                // Sorted, because only the set of pairs matters here.
+                Assert.Equal(new[] { "7 7 20", "7 7 21", "8 8 20", "8 8 21" }, changes.OrderBy(c => c));
+            }
+        }
+
+        [Fact]
+        public async Task Save_OfTheSummarysLocks_RecordsOneChangePerLock_NotPerEntryPoint()
+        {
+            var sets = new SoltaTraSets
+            {
+                Components = new[] { Lock(1), Lock(2), Lock(4, OtherPlanId) },
+                EntryPoints = new[]
+                {
+                    new EntryPoint { Id = 11, LockingplanId = ServicesContainer.LockingPlanId, ElectronicComponentId = 1, DoorNumber = "A1" },
+                    new EntryPoint { Id = 12, LockingplanId = ServicesContainer.LockingPlanId, ElectronicComponentId = 1, DoorNumber = "A2" }
+                }
+            };
+
+            using (var container = Build(sets))
+            {
+                var components = container.Resolve<IComponentsManager>();
+                var rows = components.GetAllElectronicComponentsWithDeniedMediaWithEntryPointsByComponentsIds(new[] { 1, 2, 4 }).ToArray();
+                Assert.Equal(3, rows.Length);
+
+                // Lock 1 fills two rows, one per door, but is blocked only once.
+                var locks = rows.GroupBy(r => r.Item1.Id).Select(g => g.First().Item1);
+                var changes = await Save(container, Deny(locks, 20));
+
+                // Lock 4 is of the other plan, so it has no row and gets no change.
+                Assert.Equal(new[] { "1 1 20", "2 2 20" }, changes);
             }
         }
     }
